When a qualifier of more than one part is written before the caret, only the nearest owner of a declaration is checked for being of a kind that can own something at that place. Owners further out are compared by name alone, so a declaration is offered when some outer owner merely happens to share the name written, whatever that owner is. Every owner named by a qualifier part should have to be of an owner kind of the place, as the comments already promise. The limit on direct owners must keep applying to the nearest owner only, and unqualified completion must stay as it is.

The matching of a qualifier has two halves that do not cover the same ground. MatchesTree takes the declaration's Parent, tests its Type against OwnersTypeFilter, then against DirectOwnersTypeFilter if there is one, and only after that enters a loop over the qualifier parts. The loop compares names, case-insensitively, and steps outwards on both sides. The kind tests stand before the loop, so they see exactly one owner: the nearest.

The summary above the method says something stronger: the owners are the qualifier's parts, nearest first, each of an owner kind of the place. The word "each" is what the code does not deliver. From the second part onwards, an owner of any kind whatever is accepted as long as its name agrees. With a single part the gap cannot show, because the nearest owner is the only one involved; it takes two parts or more.

Take a place whose OwnersTypeFilter covers schemas and databases, with no direct limit, and a qualifier of two parts, Sales and then dbo. A declaration Orders has a schema dbo as its Parent, and that schema's own Parent is called Sales but is of some third kind outside the filter. Under the present lines dbo passes the kind test, the loop finds dbo equal to dbo and Sales equal to Sales, and the answer is true, so Orders is offered. With the kind test made for each part, dbo passes as before, then Sales fails OwnersTypeFilter and the answer is false.

The ordinary case has to come out the same. If the outer Sales is a database, both owners intersect the filter, both names agree, and Orders is offered before and after. If the qualifier is dbo alone, only the schema is examined, and whatever owns the schema is not asked about its kind, because the user has not named it. I want to keep that: the owners beyond the last part written say nothing about whether the text matches.

The two filters need different reach. OwnersTypeFilter describes what may own at the place in general, while DirectOwnersTypeFilter, going by its name and by the way it is applied to declaration.Parent only, narrows the nearest level. If I simply moved both tests into the loop, a place that allows only schemas as direct owners would reject every database further out, and a correct two-part qualifier would lose all its results. So the walk has to know whether it is at the first owner, and only then apply the direct limit.

I put the kind decision into a small method, IsOwnerAllowed, which takes the owner and whether it is the direct one. It tests the general filter first, returns at once for an outer owner, and otherwise applies the direct filter where one is set. A null direct filter keeps meaning no limit. The alternative is a second kind test inside the loop beside the existing ones before it, but then the nearest owner is tested twice against the same filter and the rule is spread over two spots, which is how the two halves can drift apart in the first place.

The walk itself moves into MatchesOwners, which starts from node.Owner and declaration.Parent. An empty qualifier needs no special branch there: when node.Owner is null the loop body never runs and the result is true, just as the present early return gives. The declaration's Parent is then read even without a qualifier, but it is not examined, so a top-level declaration with no Parent still matches unqualified text.

The opposite shortage also stays covered. If the qualifier has more parts than the declaration has owners, the owner becomes null while a part is still left, and the null check comes first in the condition, so neither the kind test nor the name comparison touches it. With the parts Sales and dbo, and a schema dbo that has no Parent, the second pass finds null and answers false, the same as today. The step to owner.Parent happens only after a pass has succeeded, so it never runs on null either.

I keep this private rather than offering a new point to override. The SQL-specific strategy that derives from this class already has its say through SkipNodeMatch, which it widens for certain declarations of excellent priority, and that exemption still comes before any owner is looked at. Its summary speaks only of the qualifier parts, though, while skipping the match also skips the kinds at every level. I make that explicit so that somebody overriding it knows the full effect. The class summary gets the same precision about owner kinds.

The one thing I want to check before relying on this is how the places fill OwnersTypeFilter. Having a separate filter for direct owners makes sense mainly if the general one lists the kinds of all levels, and the existing summary reads the same way. Still, if some place lists only the nearest kinds there, its longer qualifiers would begin to return nothing, and the right remedy would be to complete that place's filter. Objects that stand in for owners missing from the catalogue probably carry the kind of the owner they replace, and that deserves the same look.

For anyone using the member list, the visible difference is that some entries vanish after a qualifier of several parts, namely those whose outer owner is of the wrong kind. Nothing new can appear: each condition tested today is still tested, and the only addition is a further reason to refuse. The order of the entries is not affected, because the decision is still a yes or no for each declaration.

A test should pin the pair from the example: the same names with an outer owner inside the filter, offered, and outside it, refused. Beside that I want a case with a direct filter of schemas only and a database as the outer part, which must still match, and one where the nearest owner is in the general filter but not in the direct one, which must not. A one-part qualifier under a schema whose own owner is of a foreign kind should stay offered, and so should any declaration when no qualifier is written.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Finds the declarations to offer at the caret: those of the place's kinds whose name starts
-	/// with the part written and whose owners are the qualifier parts written before it.
+	/// with the part written and whose owners are the qualifier parts written before it, every
+	/// one of those owners being of a kind that can own at the place.
 	/// </summary>
 	internal class DeclarationMembersSearchStrategy
 	{
@@ -59,6 +60,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the owner may be what a qualifier part names. An owner of any level has to be
+		/// of an owner kind of the place; the nearest one also has to be of a direct owner kind
+		/// when the place limits those.
+		/// </summary>
+		private bool IsOwnerAllowed(IDeclaration owner, bool isDirectOwner)
+		{
+			if (!owner.Type.Intersects(Parameters.CodeContext.OwnersTypeFilter))
+			{
+				return false;
+			}
+			if (!isDirectOwner)
+			{
+				return true;
+			}
+			BitSet directOwnerTypes = Parameters.CodeContext.DirectOwnersTypeFilter;
+			return directOwnerTypes == null || owner.Type.Intersects(directOwnerTypes);
+		}
+
 		protected virtual bool IsDeclarationAllowed(IDeclaration declaration, IDeclarationSearchCriteria searchCriteria)
 		{
 			return declaration.Type.Intersects(searchCriteria.Types)
@@ -67,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// True when the declaration is offered without its owners being checked against the
-		/// node's qualifier parts: when there is no name tree.
+		/// True when the declaration is offered without its owners being checked at any level,
+		/// neither their names against the node's qualifier parts nor their kinds against those
+		/// of the place: when there is no name tree.
 		/// </summary>
 		protected virtual bool SkipNodeMatch(SearchTreeNode node, IDeclaration declaration)
 		{
@@ -85,7 +106,8 @@
 
 		/// <summary>
 		/// Without a qualifier every declaration matches; with one, the declaration's owners are
-		/// the qualifier's parts, nearest first, each of an owner kind of the place.
+		/// the qualifier's parts, nearest first, each of an owner kind of the place and the
+		/// nearest of a direct owner kind as well.
 		/// </summary>
 		private bool MatchesTree(SearchTreeNode node, IDeclaration declaration)
 		{
@@ -93,27 +115,26 @@
 			{
 				return true;
 			}
-			SearchTreeNode ownerNode = node.Owner;
-			if (ownerNode == null)
-			{
-				return true;
-			}
-			IDeclaration owner = declaration.Parent;
-			if (owner == null || !owner.Type.Intersects(Parameters.CodeContext.OwnersTypeFilter))
-			{
-				return false;
-			}
-			BitSet directOwnerTypes = Parameters.CodeContext.DirectOwnersTypeFilter;
-			if (directOwnerTypes != null && !owner.Type.Intersects(directOwnerTypes))
-			{
-				return false;
-			}
+			return MatchesOwners(node.Owner, declaration.Parent);
+		}
+
+		/// <summary>
+		/// Goes outwards through the qualifier's parts and the declaration's owners side by side.
+		/// Each part needs an owner that is allowed at its level and bears its name; the owners
+		/// beyond the last part written are not checked.
+		/// </summary>
+		private bool MatchesOwners(SearchTreeNode ownerNode, IDeclaration owner)
+		{
+			bool isDirectOwner = true;
 			for (; ownerNode != null; ownerNode = ownerNode.Owner, owner = owner.Parent)
 			{
-				if (owner == null || !string.Equals(owner.Name, ownerNode.Name, StringComparison.OrdinalIgnoreCase))
+				if (owner == null
+					|| !IsOwnerAllowed(owner, isDirectOwner)
+					|| !string.Equals(owner.Name, ownerNode.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
 				}
+				isDirectOwner = false;
 			}
 			return true;
 		}
